The chances shown in the piece-build display groups can be wrong. A row with a negative weight is never displayed, yet it still pulls down the total that every other percentage is measured against, so the remaining chances come out too high and can even pass 100%. Also, when several rows give the same unit at the same quality, that piece appears several times, each with only part of its chance. Players should see each unit and quality once, with its full chance out of the weights that count. The weight and config lists must stay as they are.

The percentages in the display groups are a row's weight divided by m_MaxWeight, times 100. For that to be a true chance, the total has to be built from the same rows the display treats as live. Today it is not: OnInitialized adds every Probability to m_MaxWeight, whatever its sign, while GetGroups skips any row whose Probability is zero or below. A zero row does no harm because it adds nothing. A negative row is hidden from the list but still shrinks the denominator for everyone else.

A small table shows how bad this gets. Take three rows weighted 25, 375 and -100. The total comes out as 300, so the first row is shown as 8.333% and the second as 125.000%. With weights 100 and -100 the total is zero, and the floating-point division yields infinity rather than a percentage. If only positive weights are summed, the first table has a total of 400 and shows 6.250% and 93.750%, and the second shows 100.000% for its one live row.

The second weakness is in how rows map to entries. The number passed to a group is UnitId * 1000 + Quality, so two rows for the same unit and quality produce the same number. The loop adds one entry per row, each with that row's weight alone. With a total of 400 and two rows of 25 and 75 that both encode to 5003, the group receives 5003 twice, once at 6.250% and once at 18.750%. Nothing in the displayed number tells the two apart, and neither figure is the chance of getting that piece. The right answer is one entry at 25.000%.

Both faults break the same promise, that the figure beside a piece is its chance, so I want to settle them together. For the total, I add a weight to m_MaxWeight only when it is above zero, the exact complement of the skip condition in GetGroups. An alternative is to turn negative weights into zero before storing them, but that would also alter what GetWeight returns. Whatever draws from that list probably relies on it as it stands, so I keep the stored values raw and the two lists in matching order, and only the total changes.

For the combined chance I put the arithmetic in one private method that takes a row, sums the positive weights of all rows with the same unit and quality, and formats the result. The three switch cases currently repeat the same interpolated expression, so having them all call one place also means they cannot drift apart. The format stays at three decimals with a percent sign, so a piece that has a single row in a table without negative weights reads exactly as it does now.

To show each piece once, GetGroups remembers which encoded numbers it has already handled and skips later rows with the same one. The entry therefore sits where the first live row for that piece sits today, and the order of the other entries is undisturbed. The check comes after the skip for zero and negative weights, so a dead row can never claim the slot of a live one. I use a set of long so that the encoded number fits whether the config fields are int or long, and the value passed to the group keeps its present type.

Another way would be to collect summed weights in a dictionary first and then walk it. That would need the encoding in a second place, or a second structure to preserve row order. Comparing UnitId and Quality directly avoids both. The cost is a nested pass over the rows, which I accept because a table like this is probably short and the groups are built for display rather than in a tight loop.

One case I deliberately leave alone is a positive row whose unit is unknown or of another type. It is not displayed, but its weight still counts in the total. That is reasonable, because such a row can probably still be drawn, and leaving it out would overstate the others. The displayed figures may then sum to less than 100%, as they do now.

Some comments have to follow the behaviour. The summary on OnInitialized says m_MaxWeight is the sum of all weights, which stops being true, and the one on GetGroups needs to say that rows for one piece are combined. The opening comment speaks of each entry's chance and should speak of each unit and quality instead. The worked example inside the army case belongs with the arithmetic, so it moves there.

A test should pin three things. Weights 25, 375 and -100 on different pieces must show 6.250% and 93.750%, with GetWeight still returning all three values. Two rows of 25 and 75 for one piece in a total of 400 must give a single entry of 25.000% at the first row's position. The same unit at two different qualities must still give two entries, each with its own chance.

@@ -1,6 +1,7 @@
 /*
  * Keeps the weighted piece-build entries and their total weight, and lays them out as display
- * groups for army, armor and turret units, with each entry's chance as a percentage.
+ * groups for army, armor and turret units, showing each unit and quality once with its chance
+ * as a percentage.
  */
 using System.Collections.Generic;
 using ETHotfix;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// m_Weight and m_Configs are filled in the same order, so index i matches in both;
-		/// m_MaxWeight is the sum of all weights.
+		/// m_MaxWeight is the sum of the positive weights only, the same rows GetGroups shows
+		/// chances for. Zero and negative weights stay in m_Weight as they are.
 		/// </summary>
 		protected override void OnInitialized()
 		{
@@ -31,7 +33,11 @@
 			{
 				m_Weight.Add(value.Probability);
 				m_Configs.Add(value);
-				m_MaxWeight += value.Probability;
+				// A negative weight would shrink the total and inflate every other chance.
+				if (value.Probability > 0)
+				{
+					m_MaxWeight += value.Probability;
+				}
 			});
 		}
 		
@@ -46,8 +52,32 @@
 		}
 
 		/// <summary>
+		/// Chance of getting the unit and quality of the given row, summed over every row that
+		/// gives the same pair. It is weight over total times 100 to three decimals, e.g. rows of
+		/// 25 and 75 in a total of 400 give 25.000%.
+		/// </summary>
+		private string GetChance(PieceBuildConfig config)
+		{
+			var weight = 0;
+			foreach (var other in m_Configs)
+			{
+				if (other.Probability <= 0)
+				{
+					continue;
+				}
+				if (other.UnitId != config.UnitId || other.Quality != config.Quality)
+				{
+					continue;
+				}
+				weight += other.Probability;
+			}
+			return $"{weight*1f/m_MaxWeight*100:f3}%";
+		}
+
+		/// <summary>
 		/// Only armyGroupFan, armorGroupFan and turretGroupFan receive entries; rows with zero or
-		/// negative weight, unknown units or other unit types are skipped.
+		/// negative weight, unknown units or other unit types are skipped. Rows with the same unit
+		/// and quality become one entry with their combined chance, placed where the first one is.
 		/// </summary>
 		public List<PieceBuildGroup> GetGroups()
 		{
@@ -58,6 +88,7 @@
 			var armorGroupFan = PieceBuildGroup.Create(2, UnitType.Armor);
 			var turretGroupAll = PieceBuildGroup.Create(21, UnitType.Turret);
 			var turretGroupFan = PieceBuildGroup.Create(3, UnitType.Turret);
+			var shownUnits = new HashSet<long>();
 			foreach (var config in m_Configs)
 			{
 				if (config.Probability <= 0)
@@ -72,18 +103,21 @@
 				// Encodes unit and quality as UnitId * 1000 + Quality, e.g. 5 and 3 give 5003, the
 				// form TryParseRewardId splits.
 				var unitID = config.UnitId*1000+config.Quality;
+				// The first row already carries the chance of all rows with this unit and quality.
+				if (!shownUnits.Add(unitID))
+				{
+					continue;
+				}
 				switch (unit.UnitType)
 				{
 					case UnitType.Army:
-						// Chance is weight over total times 100 to three decimals, e.g. 25 of 400
-						// gives 6.250%.
-						armyGroupFan.Add(unitID, $"{config.Probability*1f/m_MaxWeight*100:f3}%");
+						armyGroupFan.Add(unitID, GetChance(config));
 						break;
 					case UnitType.Armor:
-						armorGroupFan.Add(unitID, $"{config.Probability*1f/m_MaxWeight*100:f3}%");
+						armorGroupFan.Add(unitID, GetChance(config));
 						break;
 					case UnitType.Turret:
-						turretGroupFan.Add(unitID, $"{config.Probability*1f/m_MaxWeight*100:f3}%");
+						turretGroupFan.Add(unitID, GetChance(config));
 						break;
 					default:
 						continue;
